Only the keyboard reports the moment something is let go. Mouse buttons and pad buttons give held and pressed state but no release, although the header comment promises it, so drags and hold-to-charge moves need their own bookkeeping. Pad directions are worse off: they say only where the pad points now, so a menu cannot tell a fresh push from one still held. Provide releases for mouse buttons and pad buttons, presses and releases for pad directions, and a steady repeat while a pad direction stays held, suitable for menus. Everything existing callers read must keep its present value.

The header comment says that tick gives held, pressed and released flags for keys, mouse buttons and four pads. For mouse buttons and pads the last of the three is missing. The mouse loop sets mouse_down and then mouse_buttons, and the pad sets a_down and its siblings and then a, b and the rest. I want the code to live up to the comment, not the comment cut down to the code.

The cause is simple: the old state is thrown away. Each field holds last tick's value until it is overwritten, and the only question asked of it before that is whether something has just gone down. Take A held on one tick and up on the next. Today the second tick leaves a false, a_down false and any_down false, exactly what a pad that was never touched shows. With a release flag computed while a is still true, that tick gives a_up true and any_up true, and the tick after it gives false again.

Directions lack both ends. four_way and eight_way are levels with no pressed counterpart, so a caller that wants one menu step per push has to remember the previous direction itself. I know that SoundTest tests d_pad and left_stick against thresholds and that SigilMaze tracks a latest key for its arrows, which suggests that this kind of bookkeeping already lives outside the input code. The pad is the better owner, because it has last tick's directions at hand at the start of its own tick.

For buttons I keep the named fields and put the three assignments for each button on one line: pressed, released, then held. The present layout sets all the pressed flags first and overwrites all the held fields afterwards, which is correct but depends on the order of whole rows. With one line per button the dependency is local, and a wrong index is easy to spot. An array of button states would be shorter, but callers read a, a_down and any_down by name, so those fields have to stay in any case and the array would only duplicate them.

For directions I compare per axis. Going from (0, -1) to (1, -1) on eight_way enters only the x part, so the pressed value is (1, 0) and the released value is (0, 0), as if a second arrow key had gone down while the first stayed held. Flipping from (-1, 0) to (1, 0) presses (1, 0) and releases (-1, 0) on the same tick. One small helper covers both, since the release is the same question with the arguments swapped. The alternative, reporting the whole new direction on any change, would report up again when the player merely adds right to it.

The comparison has to come after the diagonal is settled, because four_way is not final until then. A stick at (0.7, 0.9) gives four_way (0, 1); rolled to (0.9, 0.7) it gives (1, 0). Under the new code that second tick has four_way_down (1, 0) and four_way_up (0, 1), while eight_way is (1, 1) on both ticks and reports neither. Last tick's directions are copied before anything is recomputed. That relies on Vect2i being a value type, which it probably is, since the existing code assigns eight_way to four_way and then zeroes one axis of the result.

The repeat is what makes a held direction comfortable in a long list. I give four_way a counter that is 0 on the tick a direction is entered and goes up by one while it stays the same. four_way_step returns the direction at 0, at 24 and then every 6 ticks, so at 30, 36 and so on, and zero in between. A change of direction restarts the count, so turning from down to right steps right at once and then waits the full delay. At rest the counter may run, but the value is harmless because four_way itself is zero.

I count ticks instead of seconds because every other flag here is defined per tick, and a time-based repeat could fall between two ticks. The price is that the felt speed follows the tick rate, so 24 and 6 may need tuning once someone tries them in a menu; as named constants they are easy to change. I repeat only four_way. A diagonal step is of little use in a list, and a caller that needs one can still build it from eight_way_down.

A stick hovering near the point where a direction switches on or off can produce several presses in a row. Smoothing that would mean either changing eight_way, which existing callers read and which must not shift, or letting the events disagree with it. I prefer events that always match the levels, and I leave the switching point as it is.

Releases stay out of touched, which keeps asking for any_down or a direction. That way letting go of a button never makes a pad active, and active_pad is chosen as before. The consequence is that someone who presses on one pad while another becomes active will not find the release through active_pad and must look at the pad itself. I think that is right, and the header comment says that a release alone is no touch.

Reset needs a matching line for the mouse releases. Pads need nothing extra there, since reset builds new Pad objects and their release flags, directions and counter start empty. A button held across a reset and let go before the next tick therefore gives no release, and one still held reads as a new press, for pads and mouse alike. I state the missing release in the header too, because it is the one case where a press has no matching end.

A test should pin down the sequence for one button, up, held, held, up, with exactly one press and one release, for a pad and for the mouse. For directions it should cover the roll across the diagonal, the flip from left to right, and a hold of more than 30 ticks that steps on ticks 0, 24 and 30 only. It should also check that a release alone leaves touched false. Since the pad reads Unity's Input directly, such a test probably needs a play-mode setup or a check by hand with a real pad.

@@ -1,17 +1,29 @@
 /*
  * Keeps per-tick input state: tick compares what is held now with what was held last tick, giving
- * held, pressed and released flags for keys, mouse buttons and four pads, and makes the last pad
- * touched active_pad. The flags hold until the next tick; reset clears them.
+ * held, pressed and released flags for keys, mouse buttons and four pads, and the same for pad
+ * directions. The last pad touched becomes active_pad; a release alone is no touch. The flags
+ * hold until the next tick; reset clears them, so what was held before it gives no release.
  */
 using UnityEngine;
 using System.Collections;
 
-//one game pad: buttons as held/pressed this tick, sticks with y positive DOWN
+//one game pad: buttons as held/pressed/released this tick, sticks with y positive DOWN
 public class Pad {
+	//a held four_way steps again after REPEAT_DELAY ticks, then every REPEAT_EVERY ticks
+	const int REPEAT_DELAY = 24;
+	const int REPEAT_EVERY = 6;
+
 	public int number;
 	public bool a, b, x, y, lb, rb, start;
 	public bool a_down, b_down, x_down, y_down, lb_down, rb_down, start_down, any_down;
+	public bool a_up, b_up, x_up, y_up, lb_up, rb_up, start_up, any_up;
 	public Vect2i four_way, eight_way, d_pad;
+	//directions entered (_down) and left (_up) this tick, 0 on an axis that did not change
+	public Vect2i four_way_down, eight_way_down;
+	public Vect2i four_way_up, eight_way_up;
+	//four_way on the ticks a menu should move, zero on the others
+	public Vect2i four_way_step;
+	int four_way_ticks;
 	public Vect2f left_stick;
 
 	public Pad(int number) {
@@ -25,12 +37,21 @@
 
 	public void tick() {
 		bool[] now = { button(0), button(1), button(2), button(3), button(4), button(5), button(7) };
-		// The _down flags read last tick's fields, so they must be set before those are
-		// overwritten on the next line.
-		a_down = now[0] && !a; b_down = now[1] && !b; x_down = now[2] && !x; y_down = now[3] && !y;
-		lb_down = now[4] && !lb; rb_down = now[5] && !rb; start_down = now[6] && !start;
-		a = now[0]; b = now[1]; x = now[2]; y = now[3]; lb = now[4]; rb = now[5]; start = now[6];
+		// The _down and _up flags read last tick's held field, so on each line that field must be
+		// overwritten last.
+		a_down = now[0] && !a; a_up = !now[0] && a; a = now[0];
+		b_down = now[1] && !b; b_up = !now[1] && b; b = now[1];
+		x_down = now[2] && !x; x_up = !now[2] && x; x = now[2];
+		y_down = now[3] && !y; y_up = !now[3] && y; y = now[3];
+		lb_down = now[4] && !lb; lb_up = !now[4] && lb; lb = now[4];
+		rb_down = now[5] && !rb; rb_up = !now[5] && rb; rb = now[5];
+		start_down = now[6] && !start; start_up = !now[6] && start; start = now[6];
 		any_down = a_down || b_down || x_down || y_down || lb_down || rb_down || start_down;
+		any_up = a_up || b_up || x_up || y_up || lb_up || rb_up || start_up;
+
+		// Last tick's directions, kept for the comparison at the end.
+		Vect2i last_four_way = four_way;
+		Vect2i last_eight_way = eight_way;
 
 		left_stick = new Vect2f(Input.GetAxisRaw("Joy" + number + " X"), Input.GetAxisRaw("Joy" + number + " Y"));
 		d_pad = new Vect2i(Mathf.RoundToInt(Input.GetAxisRaw("Joy" + number + " DPad X")), Mathf.RoundToInt(Input.GetAxisRaw("Joy" + number + " DPad Y")));
@@ -48,6 +69,26 @@
 			if (Mathf.Abs(left_stick.x) >= Mathf.Abs(left_stick.y)) four_way.y = 0;
 			else four_way.x = 0;
 		}
+
+		// Compared only once the diagonal is settled: a stick rolling across it leaves one
+		// four_way and enters the other on the same tick.
+		four_way_down = entered(last_four_way, four_way);
+		four_way_up = entered(four_way, last_four_way);
+		eight_way_down = entered(last_eight_way, eight_way);
+		eight_way_up = entered(eight_way, last_eight_way);
+
+		// The count is 0 on the tick a direction is entered, so a held one steps at 0, 24, 30, 36
+		// and so on.
+		if (four_way == last_four_way) four_way_ticks++;
+		else four_way_ticks = 0;
+		bool repeats = four_way_ticks >= REPEAT_DELAY && (four_way_ticks - REPEAT_DELAY) % REPEAT_EVERY == 0;
+		four_way_step = (four_way_ticks == 0 || repeats) ? four_way : Vect2i.zero;
+	}
+
+	// Per axis, what now has that last had not: (0, -1) to (1, -1) gives (1, 0). With the
+	// arguments swapped it gives what was let go.
+	static Vect2i entered(Vect2i last, Vect2i now) {
+		return new Vect2i(now.x != last.x ? now.x : 0, now.y != last.y ? now.y : 0);
 	}
 
 	public bool touched() {
@@ -65,6 +106,7 @@
 	public static Vect2f mouse;
 	public static bool[] mouse_buttons = new bool[3];
 	public static bool[] mouse_down = new bool[3];
+	public static bool[] mouse_up = new bool[3];
 	public static Pad[] pads = { new Pad(1), new Pad(2), new Pad(3), new Pad(4) };
 	public static Pad active_pad = pads[0];
 
@@ -84,6 +126,7 @@
 		for (int i = 0; i < 3; i++) {
 			bool held = Input.GetMouseButton(i);
 			mouse_down[i] = held && !mouse_buttons[i];
+			mouse_up[i] = !held && mouse_buttons[i];
 			mouse_buttons[i] = held;
 		}
 
@@ -102,6 +145,7 @@
 		last_key = 0;
 		mouse_buttons = new bool[3];
 		mouse_down = new bool[3];
+		mouse_up = new bool[3];
 		pads = new Pad[] { new Pad(1), new Pad(2), new Pad(3), new Pad(4) };
 		active_pad = pads[0];
 	}
